Loading a level is fragile. Any slip in a level text file fails with an unhelpful exception that gives no line or cell: two spaces between numbers, a line holding only spaces, a short row, a missing row at the end of the file, a header with fewer than two layers, or a value with no matching prefab. Sometimes the level is already half spawned when it fails. Level authors need the loader to accept harmless whitespace differences. They also need it to reject real mistakes before anything is spawned, with a message that says where the problem is and what was expected.

Today `readLevel` reads the header with a bare `ReadLine` and `Split()`, and passes the first three pieces straight to `Int32.Parse`. For each layer it then reads `height` rows. A do/while loop skips lines that equal the empty string exactly, then `Split()` runs and `width` pieces are parsed. Nothing checks the counts, the line content or the end of the input. After that, `Start` calls `createLevel` and `createItems`. These index `tiles[tile-1]` and `items[item-1]` for every positive value and instantiate prefabs cell by cell.

Each of these steps breaks in its own unfriendly way. `Split()` with no arguments splits on every whitespace character, but it keeps empty entries. So "10  8 3" with a double space yields "10", "", "8", "3", and height becomes `Int32.Parse("")`. That is a FormatException that names neither the line nor the field. A trailing space leaves an empty last entry. That one happens to be harmless, because only `width` entries are read, but a leading space or a doubled space inside a row is fatal.

The blank-line skip compares with "" only. A line holding a single space or a tab therefore counts as a row and parses as empty fields. If the file ends early, `ReadLine` returns null. Null is not equal to "", so the loop exits, and `line.Split()` throws a NullReferenceException. An empty level asset fails the same way at the header.

Short rows throw IndexOutOfRangeException from `splits[x]`. A header with a layer count of 1 parses fine, but then `createItems` reads `data[width*height+...]` past the end of the array. A floor or item value larger than the prefab array also fails with IndexOutOfRangeException. By then `createLevel` has already instantiated every earlier cell, so the scene holds a partial map when the error surfaces.

The goal is one consistent failure mode: a FormatException whose message carries the line number and says what was wrong. Harmless variations in whitespace should simply work. I also want every check that can fail to run before the first `Instantiate`.

For splitting I use `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Passing null as the separator means "any whitespace", which is exactly what `Split()` does now, only without the empty entries. `StringSplitOptions` lives in `System`, which the file already imports, so no new using is needed. I wrap it in a small `SplitFields` helper because both the header and the rows need it.

For reading, a `ReadDataLine` helper takes the reader, a `ref int lineNumber` and a description of what is expected. It loops: on null it throws "Level data ends after line N but … is missing."; otherwise it increments the counter and returns the line if `Trim()` leaves anything. This folds the blank-line skip, the whitespace-only skip and the end-of-file check into one place. The header goes through the same helper. That means a leading blank line before the header now works, where today it would parse "" as the width. I considered storing the reader and line counter as fields, but they only matter while `readLevel` runs. Passing them through the helpers keeps the component's state unchanged.

Numbers go through `ParseField`, which uses `Int32.TryParse` and on failure throws a message naming the field and quoting the bad text. `TryParse` and `Parse` with no style argument accept the same integer syntax under the same culture. Every value that parses today still parses to the same number. Errors are built by `LevelError(lineNumber, message)` so that they all share the "Level data line N: …" prefix.

The header must have at least three fields, a width and height of at least 1, and at least 2 layers. The 2 comes from `createItems`, which unconditionally reads layer 1. Anything less is an out-of-range read waiting to happen. I deliberately do not demand 3 layers. `GetTileAt` and `SetTileAt` already treat a missing layer 2 as zero and ignore writes to it, so a two-layer file loads today and should keep loading. Rows must have at least `width` values. Extra values after that are still ignored as they are now, so any existing level with trailing junk keeps loading. Content after the last expected row stays ignored too.

The prefab checks belong in a separate `checkPrefabs` pass that `Start` calls between `readLevel` and `createLevel`. Folding them into the spawn loops would still leave a half-built map. The new pass walks layer 0 and layer 1 with the same index arithmetic the spawners use. It throws if a value exceeds `tiles.Length` or `items.Length`, or if the prefab slot for a positive value is null, since `Instantiate` with a null original also fails at spawn time. Values of 0 and below are skipped, as they are in the spawners. Negative floor values keep meaning "no floor" to `IsEmptyTile`. Nothing in `createLevel`, `createItems`, the query methods or `Update` changes.

Two examples. For the header "10  8 3", today `splits` is four entries with "" in position 1, and `Int32.Parse("")` throws with no context. With the change the fields are "10", "8", "3", and the level loads as 10 by 8 with 3 layers. For a 10 by 8 by 3 file with no blank lines that stops after 15 data rows, today the seventeenth `ReadLine` returns null and `Split` throws a NullReferenceException. With the change, the header is line 1 and the rows are lines 2 through 16: eight rows of layer 0, then rows 0 to 6 of layer 1. The next read hits end of input with the counter at 16, so the message is "Level data ends after line 16 but row 7 of layer 1 is missing."

Callers that build a level in code, such as the example host with one floor prefab and three item prefabs, keep working unchanged. Their data is well formed, and the only new call happens inside `Start`. The cell queries that the tests make read the same array, filled the same way. The file's opening comment and the summary on `readLevel` describe the format and the "empty lines are skipped" rule. I update both so they mention that whitespace-only lines and runs of spaces or tabs are accepted, and that malformed data throws a FormatException naming the line.

A test should pin down several cases. A header and rows with doubled spaces and tabs load with the right values, and whitespace-only lines between layers are skipped. A truncated file, a short row, a non-numeric field, a layer count of 1 and an empty asset each throw a FormatException with the expected line number in its text. A floor value larger than the prefab array throws before any tile is instantiated.

@@ -1,7 +1,9 @@
 /*
  * Loads a grid level from a text asset into a flat int array. It spawns floor tiles from layer 0
  * and items from layer 1, and answers tile queries; actors use layer 2 to mark taken tiles. Each
- * frame it counts down the fire cooldown that enemies share. Once no Robot-tagged object remains
+ * frame it counts down the fire cooldown that enemies share. Malformed level text or values without a
+ * prefab throw a FormatException naming the line or cell before anything is spawned. Once no
+ * Robot-tagged object remains
  * while the player lives, it loads the next scene, wrapping to scene 0 after the last.
  */
 using System;
@@ -40,39 +42,101 @@
 	// Use this for initialization
 	void Start () {
 		readLevel (levelData.text);
+		checkPrefabs ();
 		createLevel ();
 		createItems ();
 	}
 	
 	/// <summary>
 	/// Expects a header line "width height layers", then, for each layer, height lines of width
-	/// whitespace-separated ints; empty lines are skipped. Cell (x, y) of layer l sits at
+	/// whitespace-separated ints; values may be separated by any run of spaces or tabs, and empty or
+	/// whitespace-only lines are skipped. Cell (x, y) of layer l sits at
 	/// l*width*height + y*width + x, so with width 10 and height 8, cell (3, 2) of layer 2 is index
-	/// 183.
+	/// 183. Missing rows, short rows, non-numeric values, a size below 1 or fewer than 2 layers throw
+	/// a FormatException that names the line.
 	/// </summary>
 	private void readLevel(string levelTxt) {
 		StringReader levelReader = new StringReader (levelTxt);
+		int lineNumber = 0;
 		string line;
 		
-		line = levelReader.ReadLine (); 
-		string[] splits = line.Split ();
-		
-		width = Int32.Parse (splits [0]);
-		height = Int32.Parse (splits [1]);
-		layers = Int32.Parse (splits [2]);
+		line = ReadDataLine (levelReader, ref lineNumber, "the header \"width height layers\"");
+		string[] splits = SplitFields (line);
+		if (splits.Length < 3) {
+			throw LevelError (lineNumber, "the header needs three values \"width height layers\" but has " + splits.Length);
+		}
+		
+		width = ParseField (splits [0], lineNumber, "width");
+		height = ParseField (splits [1], lineNumber, "height");
+		layers = ParseField (splits [2], lineNumber, "layer count");
+		
+		if (width < 1 || height < 1) {
+			throw LevelError (lineNumber, "width and height must be at least 1, got " + width + " x " + height);
+		}
+		if (layers < 2) {
+			throw LevelError (lineNumber, "at least 2 layers (floor and items) are needed, got " + layers);
+		}
 		
 		data = new int[width * height * layers];
 		
 		for (int l=0; l<layers; l++) {
 			for (int y=0; y<height; y++) {
-				do {
-					line = levelReader.ReadLine ();
-				} while (line=="");
-				
-				splits = line.Split ();
+				line = ReadDataLine (levelReader, ref lineNumber, "row " + y + " of layer " + l);
+				splits = SplitFields (line);
+				if (splits.Length < width) {
+					throw LevelError (lineNumber, "row " + y + " of layer " + l + " has " + splits.Length + " values, expected " + width);
+				}
 				
 				for(int x=0;x<width;x++) {
-					data[l*width*height + y * width + x] = Int32.Parse(splits[x]);
+					data[l*width*height + y * width + x] = ParseField (splits[x], lineNumber, "cell (" + x + ", " + y + ") of layer " + l);
+				}
+			}
+		}
+	}
+	
+	private static string ReadDataLine(StringReader reader, ref int lineNumber, string expected) {
+		while (true) {
+			string line = reader.ReadLine ();
+			if (line == null) {
+				throw new FormatException ("Level data ends after line " + lineNumber + " but " + expected + " is missing.");
+			}
+			lineNumber++;
+			if (line.Trim ().Length > 0) {
+				return line;
+			}
+		}
+	}
+	
+	private static string[] SplitFields(string line) {
+		return line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	private static int ParseField(string field, int lineNumber, string what) {
+		int value;
+		if (!Int32.TryParse (field, out value)) {
+			throw LevelError (lineNumber, what + " is \"" + field + "\", not a whole number");
+		}
+		return value;
+	}
+	
+	private static FormatException LevelError(int lineNumber, string message) {
+		return new FormatException ("Level data line " + lineNumber + ": " + message + ".");
+	}
+	
+	/// <summary>
+	/// Makes sure every positive floor and item value has a prefab before anything is spawned, so a
+	/// bad level fails whole instead of leaving a half-built map behind.
+	/// </summary>
+	private void checkPrefabs() {
+		for (int dy=0;dy<height;dy++) {
+			for(int dx=0;dx<width;dx++) {
+				int tile = data[dy*width+dx];
+				if (tile > tiles.Length || (tile > 0 && tiles[tile-1] == null)) {
+					throw new FormatException ("Floor value " + tile + " at (" + dx + ", " + dy + ") has no prefab; " + tiles.Length + " tile prefabs are assigned.");
+				}
+				int item = data[width*height+dy*width+dx];
+				if (item > items.Length || (item > 0 && items[item-1] == null)) {
+					throw new FormatException ("Item value " + item + " at (" + dx + ", " + dy + ") has no prefab; " + items.Length + " item prefabs are assigned.");
 				}
 			}
 		}
